A download record can hang forever. While the underlying WWW request never reports done, each status poll says NotFinish. The download manager then never sees an Error for that record, so its retry and give-up logic never runs.

Callers need a way to opt into a stall limit per record. If the request shows no progress for longer than that limit, the record should fail like any other failed download. Callers should also be able to tell how often that happened, and reset that tally along with the other retry counters.

Records that set no limit must behave exactly as they do today.

Today DoUpdateDownloadStatus copies m_downloadFile.progress into m_DownloadProgress. It then checks isDone, and while the request is not done it sets NotFinish and returns. Nothing in that branch looks at how long the record has sat there. A connection that stalls part way, or a server that accepts the request and never answers, leaves the record in NotFinish indefinitely.

From what I know of the program, the manager's retry decisions hang off DownloadStatus, RedownloadCount and FileNotFoundCount, and it retries through RestartDownRec. A stalled record never reaches Error, so none of that machinery ever fires for it. The gap is in this class, because only this class turns the raw WWW state into a status.

I want the record itself to carry an optional stall limit in seconds. I will expose it as a public StallTimeoutSeconds property that callers set after Create. I do not want to add a Create parameter, because Create is called from CDownloadManager and I do not want to touch its signature. The default is 0, which means disabled, so every existing record keeps its current behaviour. Negative values are clamped to 0 in the setter, so "disabled" has a single meaning.

To measure a stall I need two things: the last progress value that actually moved, and the realtime clock at that moment. I will use Time.realtimeSinceStartup from UnityEngine, which the file already imports. A paused game or a changed timeScale should not stretch or shrink a network timeout. The two values go into new private fields next to m_DownloadProgress.

One small helper resets them. It stores a progress of 0 and the current time, and clears a flag that says whether the last Error came from a stall. OnCreateSet calls it when the record is built. RestartDownRec calls it right after the new WWW is attached, so the clock covers the new request rather than the one that was just disposed. OnCreateSet also zeroes the stall counter and the limit explicitly, matching how it already zeroes FileNotFoundCount.

The check itself only runs inside the not-done branch, after m_DownloadProgress has been refreshed. If the progress rose above the stored value, the stored value and time move forward and nothing fails. Otherwise, if the limit is above 0 and the elapsed realtime is at least the limit, the record is stalled.

A stalled record gets Error, and a new StallTimeoutCount goes up. That counter is capped at byte.MaxValue in the same way RedownloadCount is, so it cannot wrap to 0. A warning is logged under WL.IsDeveLogDownload using AddWarningLog, which the file already uses with a plain string. An IsStalledOut flag tells a caller that this particular Error was a stall rather than an HTTP error.

Putting the check only in the not-done branch matters. If isDone is true, the existing error, bundle and text handling run exactly as before. So a request that finishes on the same frame it would have timed out still gets its real result.

Because Complete and Error are already final until RestartDownRec, further polls of a stalled record return early without changing its status. It stays in Error until the manager restarts it, and the restart resets the stall clock and flag. Progress tracking keeps running even while the limit is 0. So a caller that enables the limit mid-download measures from the last real progress, not from some arbitrary earlier time.

I considered disposing the WWW as soon as it times out. I decided against it: RestartDownRec already disposes the old request before attaching a new one, and OnDestroy handles the rest. Disposing here would also clash with the NextHandleManager rule, under which a record with a handler must not dispose its request.

I also considered keying the stall on total elapsed time rather than on lack of progress. That would kill large but healthy downloads on slow links, while a lack of progress targets exactly the hang. A known limit of progress-based detection remains: a server that sends no length may leave progress at 0 until the very end. Such a download would look stalled, which is why the feature stays opt-in per record.

DoForceClearCanRedownloadFlags exists so that retry limits can start over. Its comment says both counters are cleared. I will also clear StallTimeoutCount there and update that comment. The file header also says the method resets "both counters", so I will reword it to describe the stall rule and "all three counters". FileNotFoundCount and RedownloadCount keep their current meaning, and no existing caller's expression changes type or result.

Take a worked example. The limit is 30, progress reaches 0.4 at realtime 100 and then never moves, and the record is polled every frame. Today every poll yields NotFinish forever. With the new lines, polls up to just before 130 still yield NotFinish. The first poll at or after 130 sees an elapsed 30 ≥ 30, so it yields Error, sets StallTimeoutCount to 1 and IsStalledOut to true. With the limit left at 0, the same scenario still yields NotFinish on every poll, identical to today.

A test should pin down several things: no Error with the limit at 0; Error exactly when elapsed reaches the limit; rising progress pushing the deadline out; a finished request that is not marked stalled even if it was slow; RestartDownRec clearing the flag and restarting the clock; and DoForceClearCanRedownloadFlags zeroing StallTimeoutCount.

@@ -2,8 +2,10 @@
  * Tracks one running download: it wraps a WWW request together with the request parameters kept in
  * the inherited MyInfo, and turns the request's state into an E_DownloadStatus each time
  * DoUpdateDownloadStatus is polled. Create builds the record, and RestartDownRec swaps in a new
- * request for a retry and counts retries. A 404 response increases FileNotFoundCount, and
- * DoForceClearCanRedownloadFlags resets both counters. When NextHandleManager is null, OnDestroy
+ * request for a retry and counts retries. A 404 response increases FileNotFoundCount, and a request
+ * whose progress stays still for at least StallTimeoutSeconds (only when that is above 0) becomes
+ * Error and increases StallTimeoutCount. DoForceClearCanRedownloadFlags resets all three counters.
+ * When NextHandleManager is null, OnDestroy
  * unloads any bundle and disposes the request; otherwise it only drops the reference.
  */
 using UnityEngine;
@@ -34,6 +36,21 @@
     /// whenever no request is attached.
     /// </summary>
     private float m_DownloadProgress;
+    /// <summary>
+    /// Seconds without any progress after which an unfinished request is judged stalled; 0 disables
+    /// the check.
+    /// </summary>
+    private float m_fStallTimeoutSeconds;
+    /// <summary>
+    /// Highest progress seen since the request was attached, and the realtime when it last rose.
+    /// </summary>
+    private float m_fLastProgressValue;
+    private float m_fLastProgressTime;
+    private byte m_byStallTimeoutCount;
+    /// <summary>
+    /// True when the current Error status came from the stall check rather than from the request.
+    /// </summary>
+    private bool m_bStalledOut;
 
     public COneDownloadRec()
     {
@@ -131,6 +148,24 @@
     public string PureText
     {
       get { return m_strBundleText; }
+    }
+
+    //  下載停滯多久(秒)後判定失敗, 0 表示不檢查
+    public float StallTimeoutSeconds
+    {
+      get { return m_fStallTimeoutSeconds; }
+      set { m_fStallTimeoutSeconds = value > 0f ? value : 0f; }
+    }
+
+    public byte StallTimeoutCount
+    {
+      get { return m_byStallTimeoutCount; }
+      private set { m_byStallTimeoutCount = value; }
+    }
+
+    public bool IsStalledOut
+    {
+      get { return m_bStalledOut; }
     }
 
     //---------------------------------------------------
@@ -159,6 +194,9 @@
       IsFullPathName = bIsFullPath;
       Deleted = false;
       FileNotFoundCount = 0;
+      StallTimeoutCount = 0;
+      m_fStallTimeoutSeconds = 0f;
+      ResetStallTracking();
     }
 
     protected override void OnDestroy()
@@ -238,11 +276,40 @@
       // or Error status.
       DownloadStatus = E_DownloadStatus.NotFinish;
       m_downloadFile = newDownloading;
+      // The stall clock starts over for the new request; the timeout setting is kept.
+      ResetStallTracking();
       // Keeps the byte counter at 255 instead of letting it wrap to 0.
       if (bIncCount && (RedownloadCount + 1) <= byte.MaxValue)
       {
         RedownloadCount++;
       }
+    }
+
+    private void ResetStallTracking()
+    {
+      m_fLastProgressValue = 0f;
+      m_fLastProgressTime = Time.realtimeSinceStartup;
+      m_bStalledOut = false;
+    }
+
+    // Must be called after m_DownloadProgress is refreshed. Rising progress moves the deadline;
+    // realtime is used so pausing or timeScale does not change the limit.
+    private bool IsStalledTooLong()
+    {
+      float fNow = Time.realtimeSinceStartup;
+      if (m_DownloadProgress > m_fLastProgressValue)
+      {
+        m_fLastProgressValue = m_DownloadProgress;
+        m_fLastProgressTime = fNow;
+        return false;
+      }
+
+      if (m_fStallTimeoutSeconds <= 0f)
+      {
+        return false;
+      }
+
+      return (fNow - m_fLastProgressTime) >= m_fStallTimeoutSeconds;
     }
 
     private bool ThisDownloadHasNoBundle()
@@ -279,6 +346,25 @@
       {
         if (!m_downloadFile.isDone)
         {
+          // Only unfinished requests can stall; a done request always goes through the normal
+          // result handling below.
+          if (IsStalledTooLong())
+          {
+            m_bStalledOut = true;
+            if ((StallTimeoutCount + 1) <= byte.MaxValue)
+            {
+              StallTimeoutCount++;
+            }
+
+            if (WL.IsDeveLogDownload)
+            {
+              WL.DebugLog.AddWarningLog(DownloadFileName + " 下載停滯逾時 " + m_fStallTimeoutSeconds + "秒, 進度:" + m_DownloadProgress);
+            }
+
+            DownloadStatus = E_DownloadStatus.Error;
+            return;
+          }
+
           DownloadStatus = E_DownloadStatus.NotFinish;
           return;
         }
@@ -401,9 +487,11 @@
     //  重載或跳過
     public void DoForceClearCanRedownloadFlags()
     {
-      // Clearing both counters lets retry and not-found limits start over for this record.
+      // Clearing all three counters lets retry, not-found and stall limits start over for this
+      // record.
       RedownloadCount = 0;
       FileNotFoundCount = 0;
+      StallTimeoutCount = 0;
     }
 
     //  當Loading時按下ESC, 或者處理的總管被清除時, 無處理端, 所以需要清除狀態
